When a round of random picks runs out, the next one starts with no memory of the last. The same drop or back spot can then go to two characters in a row, and the same doll index can turn up twice among the dolls of one battle group. Neighbouring picks should differ across that border too: spots never twice running when there are several, and doll indices distinct over any run as long as the in-battle count, as far as the number of dolls allows. While built spots exist, always return one of them. The rule should live in one place, not three.

The stage hands out three things at random: drop spots, back spots and doll indices. GetDropPosition, GetBackPosition and GetUnusedClaraDollIndex each carry their own copy of the same idea. They keep a list of used indices, empty it once it is as long as the set, collect whatever is not in it, choose one with Random.Range and note it as used. The copies differ only in names and in a bounds check on the two position variants.

The weakness is in the moment the used list is emptied. That list is the only memory the choice has, so when a round ends, everything about it is forgotten, including what was handed out a moment ago. The first choice of the next round is made among all indices, and the last choice of the previous round is one of them. Within a round nothing repeats, but across the border an immediate repeat is possible.

For doll indices the effect goes further, because the size of a round is m_MaxClaraDoll while a group on the field has m_MaxInBattleClaraDoll members. When the first number is not a multiple of the second, a group straddles the border. Take six dolls with four in battle, and say the first round comes out as 2, 5, 0, 3, 1, 4. If the indices are drawn group after group, the second group begins with 1 and 4 and takes its other two from a fresh round. Today those two come from all six indices, so 1 or 4 can come again inside the same group. The chance that at least one does is six in ten.

Each enemy doll controller asks the stage for its own index and its own spots, so it cannot know what its neighbours received. The stage is the only object that sees every request in order, and the spacing belongs here and not in the callers. The public methods keep their names, parameters and return types, so those callers need no change.

My plan is a small private nested class, RoundIndexPicker, which owns the round and a second list of the latest picks, oldest first. Its Pick method takes the number of indices and a spacing, meaning how many of the latest picks to hold back. The used list still empties when a round is complete, but the recent list does not, and that is what carries knowledge over the border. The three hand-outs then become thin calls with different spacings.

With the same six dolls the spacing is three, one less than the in-battle count. After 2, 5, 0, 3, 1, 4 the recent list holds 3, 1 and 4, so the seventh pick comes from 0, 2 and 5. If it is 0, the recent list becomes 1, 4, 0 and the eighth pick comes from 2, 3 and 5. The second group is then 1, 4, 0 and one of those three, always four different dolls, and the round rule still holds, since 0 is not offered again until the second round is finished.

I want to be sure the held-back picks can never leave nothing to choose from. At the start of a pick the used list is shorter than the count, so at least one index is unused. Recent picks are then taken out of the candidates from newest to oldest, and this stops as soon as one candidate remains. The choice is therefore always possible. With a steady count and a spacing below that count, the arithmetic also leaves a candidate without reaching that stop, so the spacing is fully honoured.

The stop matters when there are fewer dolls than places. With three dolls and four in battle, repeats within a group cannot be avoided, and the picker then falls back to the index that was handed out longest ago. A set of one index simply returns 0 every time. A count of zero or less gives -1, as GetUnusedClaraDollIndex does now for such a count, and the position methods turn that into Vector3.zero, which is what they return today when no slot could be built.

There is a price in one configuration. If m_MaxClaraDoll equals m_MaxInBattleClaraDoll, keeping any run of that length distinct forces the second round to follow the order of the first. Four dolls that come out as 2, 0, 3, 1 come out as 2, 0, 3, 1 again, where today the second round is shuffled anew. I accept that, because distinct dolls in a group matter more than a new order, and a set larger than the group keeps its randomness.

For positions I choose a spacing of one and not the wide one. A round there is as long as the in-battle count, so a wide spacing would freeze the order for every later round. Holding back only the last slot is enough to keep two characters in a row off the same spot. With four slots handed out as 3, 0, 2, 1, the fifth call today may give any of the four, slot 1 included, while with the spacing it gives 0, 2 or 3.

The position methods also have a quieter gap. They collect candidates up to m_MaxInBattleClaraDoll but read from a list built earlier. If that field is raised from four to six while four slots exist, index 4 or 5 can be chosen, the bounds check rejects it, and the caller gets the origin. Counting the built list itself removes the mismatch: every index the picker returns is in the list, and the origin is left for the case where the list is empty.

The reset has to keep its meaning. NotifyStartEnemy2ndSkill empties the slot lists and their used indices, so it now clears the two position pickers along with the slots, recent picks included, because the slots are rebuilt for the next sequence. The doll indices are not cleared there today, and I leave that as it is on purpose. Clearing them would bring back the very repeats this is meant to prevent, and a short remark in the method should say so.

I considered a simpler route: only remembering the last index and rerolling when it comes up again. That would settle the spots but not the dolls, where the clash can lie two or three picks back. Shuffling a whole round in advance has the same trouble at the border and would need a repair step there. Filtering the candidates at each pick keeps the present shape of the code, with one Random.Range call per pick. Within the first round the candidates are the same and in the same order as now, so only later rounds behave differently.

A test should pin down the picker's properties and not particular random values. For several counts and spacings, every complete block of count picks contains each index once, and any run of spacing plus one picks is distinct when the spacing is below the count. It should also cover a count of zero, a count of one, a negative spacing, which arises when the in-battle count is zero and must hold nothing back, and a spacing larger than the set. On the stage itself, the useful checks are that a reset leads to rebuilt slots and that six dolls in groups of four never share an index within a group.

@@ -1,7 +1,9 @@
 /*
  * Stage component that hands characters their entry and exit spots, camera moves and wait times
  * during a group sequence. Drop and back positions are built lazily, one slot per in-battle doll,
- * and then handed out at random without repeats until every slot has been used. Each camera focus
+ * and then handed out at random in rounds: no slot repeats until every slot has been used, and with
+ * several slots a new round never opens with the slot handed out last. Doll indices follow the same
+ * rule with a wider gap, so that the dolls of one group stay distinct. Each camera focus
  * move runs once and is latched by its done flag. The wait getters return a value that grows by a
  * fixed delay on each call, so successive callers are staggered. NotifyStartEnemy2ndSkill clears
  * the slots, flags, counters and waits so the next sequence starts fresh.
@@ -17,10 +19,15 @@
 {
     [Header("BriterenMagicaStage")]
 
+    /// <summary>
+    /// Number of doll indices that GetUnusedClaraDollIndex chooses from. Keep it above
+    /// m_MaxInBattleClaraDoll, otherwise the order of the dolls repeats from round to round.
+    /// </summary>
     [SerializeField] int m_MaxClaraDoll;
     /// <summary>
     /// Number of drop and back slots, and the number of SetCameraFocusForEndLeadEnter calls needed
-    /// before the end camera move fires.
+    /// before the end camera move fires. Any run of this many doll indices is kept free of repeats
+    /// as long as there are enough dolls.
     /// </summary>
     [SerializeField] int m_MaxInBattleClaraDoll;
     [SerializeField] float m_WaitTimeCameraFocusForStartLeadEnter;
@@ -64,17 +71,114 @@
     /// </summary>
     int m_EndLeadEnterCount = 0;
 
-    List<int> m_UsedClaraDollIndexs = new List<int>();
+    /// <summary>
+    /// Number of latest picks held back for drop and back slots. One is enough to keep two
+    /// characters in a row off the same spot and leaves the order of later rounds random.
+    /// </summary>
+    const int PositionSpacing = 1;
+
+    RoundIndexPicker m_ClaraDollPicker = new RoundIndexPicker();
 
     List<Vector3> m_BackPositions = new List<Vector3>();
-    List<int> m_UsedBackPositionIndexs = new List<int>();
+    RoundIndexPicker m_BackPositionPicker = new RoundIndexPicker();
     List<Vector3> m_DropPositions = new List<Vector3>();
-    List<int> m_UsedDropPositionIndexs = new List<int>();
+    RoundIndexPicker m_DropPositionPicker = new RoundIndexPicker();
 
     /// <summary>
     /// -1 means no idle motion has been chosen yet.
     /// </summary>
     int m_IdleMotionIndex = -1;
+
+    /// <summary>
+    /// Hands out the indices 0 to count - 1 at random, in rounds. Within a round no index comes
+    /// twice, and the latest picks are also held back across the border to the next round.
+    /// </summary>
+    class RoundIndexPicker
+    {
+        /// <summary>
+        /// Indices handed out in the current round.
+        /// </summary>
+        List<int> m_UsedIndexs = new List<int>();
+        /// <summary>
+        /// Latest picks, oldest first. Unlike the used list, it survives the start of a new round.
+        /// </summary>
+        List<int> m_RecentIndexs = new List<int>();
+
+        /// <summary>
+        /// Forgets the current round and the latest picks.
+        /// </summary>
+        public void Clear()
+        {
+            m_UsedIndexs.Clear();
+            m_RecentIndexs.Clear();
+        }
+
+        /// <summary>
+        /// Picks the next index.
+        /// </summary>
+        /// <param name="count">Number of indices to choose from</param>
+        /// <param name="spacing">Number of latest picks that must not come again yet</param>
+        /// <returns>Picked index (-1 when count is zero or less)</returns>
+        public int Pick(int count, int spacing)
+        {
+            if (count <= 0)
+            {
+                Clear();
+                return -1;
+            }
+
+            // Every index has been handed out, so a new round starts.
+            if (m_UsedIndexs.Count >= count)
+            {
+                m_UsedIndexs.Clear();
+            }
+
+            List<int> candidateIndexs = CreateCandidateIndexs(count);
+            int index = candidateIndexs[Random.Range(0, candidateIndexs.Count)];
+
+            m_UsedIndexs.Add(index);
+            AddRecentIndex(index, spacing);
+
+            return index;
+        }
+
+        List<int> CreateCandidateIndexs(int count)
+        {
+            List<int> candidateIndexs = new List<int>();
+
+            // The used list is shorter than count here, so at least one index is left over.
+            for (int i = 0; i < count; i++)
+            {
+                if (m_UsedIndexs.Contains(i))
+                {
+                    continue;
+                }
+
+                candidateIndexs.Add(i);
+            }
+
+            // Newest first, and never down to nothing: when the set is too small for the spacing,
+            // the index handed out longest ago remains.
+            for (int i = m_RecentIndexs.Count - 1; i >= 0 && candidateIndexs.Count > 1; i--)
+            {
+                candidateIndexs.Remove(m_RecentIndexs[i]);
+            }
+
+            return candidateIndexs;
+        }
+
+        void AddRecentIndex(int index, int spacing)
+        {
+            int maxRecentCount = Mathf.Max(spacing, 0);
+
+            m_RecentIndexs.Add(index);
+
+            while (m_RecentIndexs.Count > maxRecentCount)
+            {
+                m_RecentIndexs.RemoveAt(0);
+            }
+        }
+    }
 
     /// <summary>
     /// 敵二回目の奥義が始まる前に呼ばれる通知
@@ -84,10 +188,13 @@
         // Emptying the position lists makes the next Get call rebuild them, so drop spots follow
         // the current camera and back spots get fresh jitter.
         m_DropPositions.Clear();
-        m_UsedDropPositionIndexs.Clear();
+        m_DropPositionPicker.Clear();
 
         m_BackPositions.Clear();
-        m_UsedBackPositionIndexs.Clear();
+        m_BackPositionPicker.Clear();
+
+        // m_ClaraDollPicker is left alone on purpose: its round runs on over the sequences, so the
+        // dolls handed out last are still held back.
 
         m_WaitTimeForDrop = 0.0f;
         m_WaitTimeForStartLeadEnter = 0.0f;
@@ -179,6 +286,22 @@
         return m_WaitTimeCameraFocusForDrop;
     }
 
+    /// <summary>
+    /// Picks one of the built slots. Only the slots really in the list are counted, so the result
+    /// is Vector3.zero only when the list is empty.
+    /// </summary>
+    Vector3 PickPosition(List<Vector3> positions, RoundIndexPicker picker)
+    {
+        int index = picker.Pick(positions.Count, PositionSpacing);
+
+        if (index < 0)
+        {
+            return Vector3.zero;
+        }
+
+        return positions[index];
+    }
+
     void CreateDropPositions()
     {
         // Builds only when the list is empty. If the manager, camera script or camera is missing,
@@ -289,45 +412,7 @@
         // Fills the slot list on first use after a reset.
         CreateDropPositions();
 
-        Vector3 position = Vector3.zero;
-
-        // Once every slot has been handed out, the used list is cleared so a new round begins.
-        if(m_UsedDropPositionIndexs.Count >= m_DropPositions.Count)
-        {
-            m_UsedDropPositionIndexs.Clear();
-        }
-
-        if(m_DropPositions.Count > 0)
-        {
-            List<int> unusedDropPositionIndexs = new List<int>();
-
-            // Candidates are bounded by m_MaxInBattleClaraDoll; the bounds check below skips an
-            // index the list does not hold.
-            for (int i = 0; i < m_MaxInBattleClaraDoll; i++)
-            {
-                if (m_UsedDropPositionIndexs.Contains(i))
-                {
-                    continue;
-                }
-
-                unusedDropPositionIndexs.Add(i);
-            }
-
-            if (unusedDropPositionIndexs.Count > 0)
-            {
-                // The pick is random among the unused slots and is marked used, so no slot repeats
-                // within a round.
-                int dropIndex = unusedDropPositionIndexs[Random.Range(0, unusedDropPositionIndexs.Count)];
-
-                if (dropIndex < m_DropPositions.Count)
-                {
-                    position = m_DropPositions[dropIndex];
-                    m_UsedDropPositionIndexs.Add(dropIndex);
-                }
-            }
-        }
-
-        return position;
+        return PickPosition(m_DropPositions, m_DropPositionPicker);
     }
 
     /// <summary>
@@ -340,40 +425,7 @@
         // Vector3.zero when no slot could be built.
         CreateBackPositions();
 
-        Vector3 position = Vector3.zero;
-
-        if (m_UsedBackPositionIndexs.Count >= m_BackPositions.Count)
-        {
-            m_UsedBackPositionIndexs.Clear();
-        }
-
-        if (m_BackPositions.Count > 0)
-        {
-            List<int> unusedBackPositionIndexs = new List<int>();
-
-            for (int i = 0; i < m_MaxInBattleClaraDoll; i++)
-            {
-                if (m_UsedBackPositionIndexs.Contains(i))
-                {
-                    continue;
-                }
-
-                unusedBackPositionIndexs.Add(i);
-            }
-
-            if (unusedBackPositionIndexs.Count > 0)
-            {
-                int dropIndex = unusedBackPositionIndexs[Random.Range(0, unusedBackPositionIndexs.Count)];
-
-                if (dropIndex < m_BackPositions.Count)
-                {
-                    position = m_BackPositions[dropIndex];
-                    m_UsedBackPositionIndexs.Add(dropIndex);
-                }
-            }
-        }
-
-        return position;
+        return PickPosition(m_BackPositions, m_BackPositionPicker);
     }
 
     /// <summary>
@@ -382,35 +434,10 @@
     /// <returns>クララドールの空きインデックス(-1 空きなし)</returns>
     public int GetUnusedClaraDollIndex()
     {
-        int index = -1;
-
-        // All indices used, so a new round starts. The method returns -1 only when m_MaxClaraDoll
-        // is zero or less.
-        if(m_UsedClaraDollIndexs.Count >= m_MaxClaraDoll)
-        {
-            m_UsedClaraDollIndexs.Clear();
-        }
-
-        List<int> unusedClaraDollIndexs = new List<int>();
-
-        for(int i=0;i< m_MaxClaraDoll;i++)
-        {
-            if(m_UsedClaraDollIndexs.Contains(i))
-            {
-                continue;
-            }
-
-            unusedClaraDollIndexs.Add(i);
-        }
-
-        if(unusedClaraDollIndexs.Count > 0)
-        {
-            // Random unused index, recorded so it is not returned again until the round resets.
-            index = unusedClaraDollIndexs[Random.Range(0, unusedClaraDollIndexs.Count)];
-            m_UsedClaraDollIndexs.Add(index);
-        }
-
-        return index;
+        // Holding back one pick less than the group size keeps every run of
+        // m_MaxInBattleClaraDoll indices distinct, even when a group straddles two rounds. The
+        // method returns -1 only when m_MaxClaraDoll is zero or less.
+        return m_ClaraDollPicker.Pick(m_MaxClaraDoll, m_MaxInBattleClaraDoll - 1);
     }
 
     /// <summary>
